When the local URL field fails on a map swap or an incoming diff, for instance over a malformed URL, the remote properties never receive that swap or diff and stay on old data. Both fields should always be given every swap and diff, URL first. The failure must still reach the caller; if both fields fail, the remote properties' exception is the one that surfaces.

FileProperties hands each map swap and each diff to two fields in turn, LocalUrl_ first and RemoteProperties_ second. The two calls are plain consecutive statements, so the second depends on the first returning normally. Nothing about the remote properties needs the URL to be valid, yet an exception from the URL field stops them from hearing about the change. The URL field probably converts stored text when it reads the map, so a malformed value in synced data is the likely trigger; exactly which inputs make it throw still has to be checked in the property class.

The swap case is the worse one, because _map is assigned before either field is called. Say the entity holds map A and UpdateMap is called with map B, whose URL makes LocalUrl_.UpdateMap throw. Today LoroMap already returns B, while RemoteProperties_ was never told about B and still works from A. One entity then straddles two maps. UpdateMapOnInternalMapUpdate has the same shape and the same outcome. With the second call in a finally block, the same input still throws to the caller, but RemoteProperties_ has been handed B by then and agrees with LoroMap.

OnDiff loses data in a quieter way. Take a diff that carries both a bad URL and a new remote value: at present LocalUrl_.OnDiff throws and RemoteProperties_.OnDiff is never reached, so the remote value is missed unless something delivers it again. With the new shape the remote field gets the same path and diff, and the exception continues upwards afterwards. For a diff with a good URL nothing differs: URL first, remote second, no exception.

I considered catching the URL failure and dropping it, but that would hide bad data from callers who get an exception today. Putting _map back to its old value after a failed swap is no better, since LocalUrl_ may already have moved part of the way and I would need a second swap that could fail too. Calling the remote field first would only turn the problem round and would alter the order in which the fields react. A finally block also suits OnDiff, where path is a ReadOnlySpan and cannot be captured by a lambda, which rules out a small shared helper taking two delegates.

The one side effect is the double failure. If both fields throw, the exception from the finally block replaces the URL's, whereas today the URL's is the one seen. I accept that, as the caller still learns that the update failed. Tests should pin down that a throwing URL leaves the remote properties on the new map for both swap methods, that the remote part of a mixed diff is applied, and that the URL exception still arrives in each of those cases.

@@ -35,14 +35,29 @@
 	public void UpdateMap(LoroMap value)
 	{
 		_map = value;
-		LocalUrl_.UpdateMap(_map);
-		RemoteProperties_.UpdateMap(_map);
+		// _map has already moved on, so the remote properties must follow it even when the new
+		// map holds a URL that LocalUrl_ rejects. The failure still reaches the caller.
+		try
+		{
+			LocalUrl_.UpdateMap(_map);
+		}
+		finally
+		{
+			RemoteProperties_.UpdateMap(_map);
+		}
 	}
 	public void UpdateMapOnInternalMapUpdate(LoroMap value)
 	{
 		_map = value;
-		LocalUrl_.UpdateMapOnInternalMapUpdate(_map);
-		RemoteProperties_.UpdateMapOnInternalMapUpdate(_map);
+		// As in UpdateMap, both fields have to end up on the same map.
+		try
+		{
+			LocalUrl_.UpdateMapOnInternalMapUpdate(_map);
+		}
+		finally
+		{
+			RemoteProperties_.UpdateMapOnInternalMapUpdate(_map);
+		}
 	}
 	public FileProperties() : this(new LoroMap()) { }
 
@@ -69,8 +84,15 @@
 	}
 	public void OnDiff(global::System.ReadOnlySpan<global::Pro.Loro.PathItem> path, global::Pro.Loro.Diff diff)
 	{
-		LocalUrl_.OnDiff(path, diff);
-		RemoteProperties_.OnDiff(path, diff);
+		// A diff that LocalUrl_ rejects may still carry changes for the remote properties.
+		try
+		{
+			LocalUrl_.OnDiff(path, diff);
+		}
+		finally
+		{
+			RemoteProperties_.OnDiff(path, diff);
+		}
 	}
 	public void RegisterLinkedDisposable(System.IDisposable disposable)
 	{
